The CONTROL_LIMITS schema only offers its columns as one list sorted by name. Code that needs the control limit values, or the subgroup range they were worked out from, has to spell out the column names itself, and walking the list puts CENTRAL_LINE ahead of LCL and END_SUBGROUP ahead of START_SUBGROUP. Let callers of this class ask directly for the limit columns, ordered lower, centre, upper, and separately for the subgroup columns, ordered start, end, count. The definitions must be the ones already in the full list, and that list must stay as it is.

The class describes the table through Fields, a SortedList keyed by column name and filled once under a lock. That suits looking up one column, but it says nothing about which columns belong together. Two groups here plainly do: CENTRAL_LINE, LCL and UCL are all decimal with third argument 5 and last argument 14, and START_SUBGROUP, END_SUBGROUP and NUM_OF_SUBGRPS are all decimal with third argument 16 and last argument 5. The existing comment already points out that those third arguments set the groups apart, yet nothing a caller can use expresses it.

The cause of the ordering problem is the container. The Add calls put CENTRAL_LINE first, then LCL, then UCL, but the insertion order does not matter anyway, because a SortedList enumerates by key. Someone who filters Fields down to the limit columns gets CENTRAL_LINE, LCL, UCL, which is not the low-to-high order in which the values read. For the subgroup columns the same filter gives END_SUBGROUP, NUM_OF_SUBGRPS, START_SUBGROUP, so the range comes out with its end first and the count in the middle.

I want two read-only properties on this class, LimitFields and SubgroupFields, each returning the definitions in a stated order. Taking the limit group as an example, today a caller has to write three lookups with the strings "LCL", "CENTRAL_LINE" and "UCL". With the property, the result is a list of three definitions: LCL at index 0, CENTRAL_LINE at index 1 and UCL at index 2, each still decimal, with 5, false and 14 as its remaining arguments. SubgroupFields gives START_SUBGROUP, END_SUBGROUP and NUM_OF_SUBGRPS at the same indexes, each decimal with 16, false and 5.

One alternative is to derive the groups by filtering on type and the third argument. I reject it because it rests on a coincidence of storage: a further decimal column with 5 as its third argument would slip into the limits without anyone deciding so, and the filter would still leave the order to be fixed afterwards. Another is to change the container so that it keeps insertion order. That would alter what every reader of Fields sees, and its declared type is probably fixed by the iTableObjectSchema interface. Naming the members of each group explicitly is short and leaves Fields alone.

The names would then appear twice, once where the definitions are added and once where the groups are listed, and a misspelling in one of them would only show up as a failed lookup at run time. So I put the six names in private constants and use them in both places. The constants hold exactly the strings that stand in the Add calls now, so the keys and the definitions that Fields returns are unchanged. The other columns keep their literals, since nothing else refers to them and converting them would not serve this purpose.

Both properties go through a small private helper that reads Fields and looks each name up. Reading the property rather than the static list matters: ret is empty until the first read of Fields, so if LimitFields is the first thing anyone touches, a direct lookup in ret would throw. Going through Fields runs the existing lock and recheck, so concurrent first readers are covered by the same guard and I need no second flag.

The helper builds a new list on every call. Fields hands out the shared static list itself, so a caller who changes it changes it for every instance, and I do not want to add two more shared lists with that weakness. With a fresh list, a caller can add to it or reorder it without affecting the next reader. Three lookups per call cost next to nothing. If some caller removes a limit column from the shared list, the lookup throws KeyNotFoundException, which I prefer to quietly returning a shorter group.

The new properties belong to the class and not to the interface, so code holding only an iTableObjectSchema reference does not see them. I think that is right, because limits and subgroups mean something for this table and not for tables in general. The header comment describes what the class gives, so it should mention the two groups as well.

A test should pin the exact names and order of each group, and check that every returned definition equals the entry under the same key in Fields. It should also confirm that Fields still has twelve entries with CENTRAL_LINE still first, and that clearing a returned list leaves both the next call and Fields intact. One case ought to read LimitFields before anything has read Fields, because that is the path which depends on the first fill; as the list is static, that case needs a fresh process or application domain to mean anything.

@@ -2,7 +2,8 @@
  * Gives the CONTROL_LIMITS table name, its 7.1.1 SQL Server version and twelve column definitions.
  * They are held in a static sorted list that every instance shares, filled once on the first read
  * of Fields, with a recheck inside the lock so that concurrent first readers do not add duplicate
- * keys.
+ * keys. The control limit columns and the subgroup columns can also be read as two separate
+ * groups, each in its own fixed order.
  */
 using System;
 using System.Resources;
@@ -28,6 +29,15 @@
 			} 
 		}
 
+		// Names of the columns that are also offered as a group, see LimitFields and
+		// SubgroupFields.
+		private const string CentralLine = "CENTRAL_LINE";
+		private const string Lcl = "LCL";
+		private const string Ucl = "UCL";
+		private const string StartSubgroup = "START_SUBGROUP";
+		private const string EndSubgroup = "END_SUBGROUP";
+		private const string NumOfSubgrps = "NUM_OF_SUBGRPS";
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
@@ -52,15 +62,15 @@
 							// The decimal columns use three different third arguments: 8 for
 							// STEP_NO, 5 for CENTRAL_LINE, LCL and UCL, and 16 for the subgroup
 							// columns.
-							ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(decimal), 5, false, 14));
-							ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(decimal), 5, false, 14));
-							ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(decimal), 5, false, 14));
+							ret.Add(CentralLine, new FieldObjectDefinition(CentralLine, typeof(decimal), 5, false, 14));
+							ret.Add(Lcl, new FieldObjectDefinition(Lcl, typeof(decimal), 5, false, 14));
+							ret.Add(Ucl, new FieldObjectDefinition(Ucl, typeof(decimal), 5, false, 14));
 							// CREATE_DATE is typed DateTime, which is why this file imports
 							// System.
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(decimal), 16, false, 5));
-							ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(decimal), 16, false, 5));
-							ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(decimal), 16, false, 5));
+							ret.Add(StartSubgroup, new FieldObjectDefinition(StartSubgroup, typeof(decimal), 16, false, 5));
+							ret.Add(EndSubgroup, new FieldObjectDefinition(EndSubgroup, typeof(decimal), 16, false, 5));
+							ret.Add(NumOfSubgrps, new FieldObjectDefinition(NumOfSubgrps, typeof(decimal), 16, false, 5));
 
 							retInit = true;
                         }
@@ -70,5 +80,36 @@
 				return ret;
 			}
 		}
+
+		// The control limit columns, ordered lower, centre, upper.
+		public IList<FieldObjectDefinition> LimitFields
+		{
+			get 
+			{
+				return PickFields(Lcl, CentralLine, Ucl);
+			}
+		}
+
+		// The subgroup columns, ordered start, end, count.
+		public IList<FieldObjectDefinition> SubgroupFields
+		{
+			get 
+			{
+				return PickFields(StartSubgroup, EndSubgroup, NumOfSubgrps);
+			}
+		}
+
+		// Reads through Fields so that the shared list is filled first, and returns a new list
+		// each time so that callers cannot change each other's group.
+		private IList<FieldObjectDefinition> PickFields(params string[] names)
+		{
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Length);
+			foreach (string name in names)
+			{
+				picked.Add(fields[name]);
+			}
+			return picked;
+		}
 	}
 }
